When one of these external file tests gets the wrong exit code, the failure shows only the two numbers. The program's output, which normally says why it stopped, is lost, so whoever reads the failure has to rerun by hand. A test that passes an incomplete name, type and address group to the preload helper fares no better: it dies with a bare index error that points at nothing useful. Both failures should explain themselves, giving the output in the first case and the file and leftover values in the second. Every existing check must stay as strict as it is.

Every test that runs the program checks the exit code first, with `Assert.Equal` wrapped directly around `Behind.Run`. The output arrives through the `out` parameter of that same call, so by the time the comparison fails the text is already in hand. The assertion knows nothing about it, though, and it throws before any later `Assert.Matches` or `Assert.Contains` can show a part of it. The one piece of information that would explain the failure is dropped at the moment it is needed.

That text is worth having. The two refusal tests show that the program explains itself there: the `-2` case looks in `output` for the message about the variable `Bad`, and the `-4` case looks there for the force file line that was refused. So if a run that should return 0 returns something else, the reason is probably sitting in `output` too.

Take the interface test, which passes a preload file, a definition file and a program in a single call. Suppose the run returns -2 where 0 is expected. Under the present lines the failure reports expected 0 and actual -2 and nothing more, and I have to guess which of the three inputs was at fault. With the new check the message reads "Expected exit code 0 but the program returned -2, output: >>", then whatever the program wrote, then "<<".

The second weak spot is `Preload`. Its own comment admits that a length which is not a multiple of three would index past the end. The loop steps by three and reads `vars[i + 1]` and `vars[i + 2]` without looking at the length, so a forgotten address surfaces as an `IndexOutOfRangeException` from inside the helper. That says neither which preload file was being built nor which value is missing, although it is purely a mistake in the calling test.

With the five values Speed, INT, %R00100, Run and BOOL, the first pass is fine and the second starts at index 3 and fails on index 5. After the change the same call throws an `ArgumentException` whose message says that preload file t4-short.xml has 5 values that do not make whole triples, and that Run, BOOL are left over. The fix is then obvious: Run lacks its address, which has to be passed even when it is blank.

For the exit code I want one small helper, `ExitedWith`, that takes the expected code, the actual code and the output. C# evaluates arguments from left to right, so `Behind.Run(out output, ...)` can stay inline as the second argument and `output` is definitely assigned when it is passed as the third. Each call keeps its options in the same order and stays on one line.

I considered letting the helper call `Behind.Run` itself with a forwarded argument array. That would hide the run inside the helper and make it rely on how `Behind.Run` declares its parameters, for no gain. Asserting on the output before the exit code is the other idea the tests suggest, but a pattern that does not match is a worse first signal than a wrong code, and it would still leave the code and the text in separate failures.

`Assert.Equal` does not take a free message for integers in the form I need, so the helper uses `Assert.True` on the equality with a message built by concatenation, as the rest of this code builds its strings. The check is exactly as strict as before: the same two integers have to be equal. I wrap the output in the same >> and << marks that the program puts around a refused force line, so that an empty output shows up as an empty pair and is not mistaken for a truncated message.

In `Preload` the guard goes before the XML is started. The file is therefore never written for an incomplete list, and a half-built preload cannot be left behind for a later run to pick up. An empty list still passes, because zero is a multiple of three, and it goes on to the loop as it does now. I leave the content of the values alone: the `Bad` test deliberately hands over a variable with an empty type, so a helper that objected to blank values would break a legitimate case.

The guard has a limit that I accept. If a test leaves out three values in different places, the length still divides by three and the columns shift unnoticed. Catching that would mean judging whether a string looks like a type or an address, which the helper should not do, since some tests want those fields to be wrong.

The helpers now have behaviour of their own, so I want it pinned. For `Preload`, a theory over 1, 2, 4 and 5 values covers both possible remainders, before and after a whole triple. It checks the file name, the count and the leftover values in the message. For `ExitedWith`, one case expects 0 and gets -2, and the other expects -4 and gets 0, so both directions are covered, including a refusal that unexpectedly succeeds. Both look for the two codes and for the marked output.

In the `ExitedWith` test I catch the failure as a plain `Exception` with `Assert.ThrowsAny`, since the exact exception type that xUnit throws is its own business and the message is what matters here. `ArgumentException` and `Array` need `using System;`, which has to be added. The matching exit code needs no test of its own, because every ordinary run goes through that path.

Two comments stop being true and have to follow. The summary on `Preload` must say that an uneven length is refused, not that it would index past the end. The header says that each test passes its paths to `Behind.Run`, which no longer holds once some tests only exercise the helpers, so it should say so. The patterns and messages that the existing tests look for stay as they are.

@@ -2,9 +2,11 @@
  * Writes preload variable files, block interface definitions and force files, then runs the
  * program on them and checks the exit code, the error text and the variable report. Preload turns
  * name, type and address triples into the preload XML. In builds one LD input pin wired to another
- * element. Each test passes the paths it wrote to Behind.Run together with the option that reads
- * that kind of file.
+ * element. ExitedWith checks an exit code and shows the program's output when it is wrong. Each
+ * test of the program passes the paths it wrote to Behind.Run together with the option that reads
+ * that kind of file. The last two tests check the failure messages of the helpers themselves.
  */
+using System;
 using Xunit;
 
 namespace Lanvonor.Tests
@@ -13,11 +15,18 @@
     {
         /// <summary>
         /// Reads vars in groups of three: name, data type, IO address. A length that is not a
-        /// multiple of three would index past the end. Every variable gets the description "d" and
-        /// empty array dimensions, and the report patterns below match on that "d".
+        /// multiple of three is refused with the file name, the count and the values left over, and
+        /// no file is written. Every variable gets the description "d" and empty array dimensions,
+        /// and the report patterns below match on that "d".
         /// </summary>
         static string Preload(string name, params string[] vars)
         {
+            int left = vars.Length % 3;
+            if (left != 0)
+            {
+                throw new ArgumentException("Preload file " + name + ": " + vars.Length + " values do not make whole triples of name, data type and IO address, left over: "
+                    + string.Join(", ", vars, vars.Length - left, left), nameof(vars));
+            }
             string xml = "<Variables>";
             for (int i = 0; i < vars.Length; i += 3)
             {
@@ -36,6 +45,18 @@
             return "<variable formalParameter=\"" + parameter + "\"><connectionPointIn><relPosition x=\"0\" y=\"0\"/><connection refLocalId=\"" + from + "\"/></connectionPointIn></variable>";
         }
 
+        /// <summary>
+        /// Compares the exit codes and puts the program's output into the failure message, because
+        /// the output usually says why the program stopped. Behind.Run goes in as the second
+        /// argument, so output is already filled when it is passed as the third. The >> and &lt;&lt;
+        /// marks make an empty output visible.
+        /// </summary>
+        static void ExitedWith(int expected, int actual, string output)
+        {
+            Assert.True(expected == actual,
+                "Expected exit code " + expected + " but the program returned " + actual + ", output: >>" + output + "<<");
+        }
+
         [Fact]
         public void PreloadVariablesAppearInTheReport()
         {
@@ -43,7 +64,7 @@
             // flags. The flags are all dashes because no program reads or writes either variable.
             string pre = Preload("t4-pre.xml", "Speed", "INT", "%R00100", "Run", "BOOL", "");
             string output;
-            Assert.Equal(0, Behind.Run(out output, "-P", pre, "-pM", "-rV"));
+            ExitedWith(0, Behind.Run(out output, "-P", pre, "-pM", "-rV"), output);
             Assert.Matches(@"Run\s+BOOL\s+-------\s+d", output);
             Assert.Matches(@"Speed\s+INT\s+%R00100\s+-------\s+d", output);
             Assert.Contains("2 variables matched", output);
@@ -55,7 +76,7 @@
             string pre = Preload("t4-prebad.xml", "Bad", "", "");
             string output;
             // An empty DataType stops the preload with -2, and the message names the variable.
-            Assert.Equal(-2, Behind.Run(out output, "-P", pre, "-pM"));
+            ExitedWith(-2, Behind.Run(out output, "-P", pre, "-pM"), output);
             Assert.Contains("Encountered a Variable Bad that did not have all the expected datatype parts", output);
         }
 
@@ -82,7 +103,7 @@
             // Worked: WORD[2,3] spans 2 × 3 = 6 registers, so the read of Speed at %R00100 reaches
             // %R00100 through %R00105. The registers after the first show up as generated INT rows
             // named R00101 to R00105, all marked read, and R00106 is not reached.
-            Assert.Equal(0, Behind.Run(out output, "-P", pre, "-I", def, "-iM", "-X", prog, "-rV"));
+            ExitedWith(0, Behind.Run(out output, "-P", pre, "-I", def, "-iM", "-X", prog, "-rV"), output);
             Assert.Matches(@"I\s+IN1\s+WORD\[2\]\[3\]\s+six words", output);
             Assert.Matches(@"I\s+RAW\s+INT\s+raw counts \{0\.\.4095\}", output);
             Assert.Contains("Block MyFB: Invalid parameter definition: I BAD FOO", output);
@@ -102,13 +123,13 @@
             // untouched.
             string force = Behind.File("t4-force.txt", "W Speed\n// two registers\nB %R00200 2\n");
             string output;
-            Assert.Equal(0, Behind.Run(out output, "-P", pre, "-V", force, "-vM", "-rV"));
+            ExitedWith(0, Behind.Run(out output, "-P", pre, "-V", force, "-vM", "-rV"), output);
             Assert.Matches(@"Speed\s+INT\s+%R00100\s+--W----", output);
             Assert.Matches(@"A\s+INT\s+%R00200\s+-----B-", output);
             Assert.Matches(@"B\s+INT\s+%R00201\s+-----B-", output);
             Assert.Matches(@"C\s+INT\s+%R00202\s+-------", output);
             // The variables the force file reached are flagged forced.
-            Assert.Equal(0, Behind.Run(out output, "-P", pre, "-V", force, "-rV", "-rCS", "NV"));
+            ExitedWith(0, Behind.Run(out output, "-P", pre, "-V", force, "-rV", "-rCS", "NV"), output);
             Assert.Matches(@"Speed\s+PGEV--PF", output);
             Assert.Matches(@"B\s+PGEV--PF", output);
             Assert.Matches(@"C\s+PGEV--P-", output);
@@ -121,8 +142,36 @@
             string output;
             // An address with no register count is refused with -4, and the message gives the file
             // name, the 1-based line number and the line text.
-            Assert.Equal(-4, Behind.Run(out output, "-V", force, "-vM"));
+            ExitedWith(-4, Behind.Run(out output, "-V", force, "-vM"), output);
             Assert.Contains("In Variable Force File t4-forcebad.txt invalid line format[1]: >>R %R00100<<", output);
+        }
+
+        /// <summary>
+        /// The first count values of the list are passed on, so 1 and 2 break off inside the first
+        /// triple, and 4 and 5 break off inside the second.
+        /// </summary>
+        [Theory]
+        [InlineData(1, "Speed")]
+        [InlineData(2, "Speed, INT")]
+        [InlineData(4, "Run")]
+        [InlineData(5, "Run, BOOL")]
+        public void PreloadHelperRefusesAnIncompleteTriple(int count, string left)
+        {
+            string[] vars = new string[count];
+            Array.Copy(new[] { "Speed", "INT", "%R00100", "Run", "BOOL" }, vars, count);
+            ArgumentException refused = Assert.Throws<ArgumentException>(() => Preload("t4-short.xml", vars));
+            Assert.Contains("Preload file t4-short.xml: " + count + " values", refused.Message);
+            Assert.Contains("left over: " + left, refused.Message);
+        }
+
+        [Theory]
+        [InlineData(0, -2)]
+        [InlineData(-4, 0)]
+        public void UnexpectedExitCodeIsReportedWithTheOutput(int expected, int actual)
+        {
+            Exception failure = Assert.ThrowsAny<Exception>(() => ExitedWith(expected, actual, "the reason"));
+            Assert.Contains("Expected exit code " + expected + " but the program returned " + actual, failure.Message);
+            Assert.Contains("output: >>the reason<<", failure.Message);
         }
     }
 }
